JurosManualHabilitado and VencimentoManualHabilitado give the wrong answer for batches that mix contracts. When no contract is given by id, the contract found for the first document is used for every later one. A later document whose own contract allows manual interest or due date is missed, and blank payment methods are filled from someone else's contract.

Each document should be judged by its own payment method and contract, whatever the order, including the errors raised when it lacks a payment method or contract. A contract given by id must still apply to the whole batch.

Both methods answer a question about a batch: is there at least one document whose contract lets the user set the interest, or the due date, by hand? The contract comes either from contratoId or, when that yields nothing, from a lookup by payment method. The trouble lies in how long the looked-up contract lives.

Today contrato is declared before the loop and the lookup runs only while it is null. Once one document has found a contract, the condition is never true again, and every later document is tested against that same contract. The comment above the lookup in JurosManualHabilitado says so outright: the first contract found is reused for every later document in the list.

Take two documents with SAP installments, no contract from contratoId, and payment methods BOL-01 and BOL-02. Suppose the contract for BOL-01 leaves the interest origin undecided at boleto creation, while the one for BOL-02 passes. Under the present lines the first document fails, its contract stays in contrato, the second is tested against it and fails too, so JurosManualHabilitado gives false. With the documents swapped, BOL-02 comes first and the answer is true. The same batch gives two answers depending on order.

The error only goes one way. A contract that passes ends the method with true immediately, so a held contract is always one that has already failed. A batch is therefore never enabled by mistake through this path, but it can be refused by mistake, and the user is probably left without a field that should be open.

There is a quieter effect on the documents themselves. While contrato is null, a blank payment method is filled through AtribuirFormaDePagamento with the company or parameter default. Once a contract is held, the blank is filled from that contract instead. So a document with no payment method gets the default of its own company if it stands first, and the method of another document's contract if it stands second. That value is written onto the caller's object and outlives the call.

The fix is to separate the two meanings that contrato carries. The contract from contratoId becomes contratoInformado, which holds for the whole list, and each pass of the loop starts with contrato set from it. A contract found by payment method then belongs to one document and disappears with the pass. The branch that fills blanks keeps its condition, because contrato is null at that point exactly when no contract was given by id.

Simply dropping the null test on the lookup would be wrong, since it would let a payment method override the contract the caller chose by id. Resetting contrato to null at the end of each pass would be wrong for the same reason, and the continue statements would skip the reset anyway. Starting every pass from contratoInformado avoids both problems.

Looking up per document has a cost: a long batch with one payment method that does not pass goes from one lookup to one per document. I keep that down with a set of combinations already tried, made of the company code, whether the document is a manual accounting entry, and the payment method. A repeated combination would lead to the same contract, which has already failed, so the document can be passed over. The set holds only strings and lives for a single call, so nothing stale can leak into the next one.

All three parts of that key matter, because the lookup receives the company, the payment method and the negated ehNfEntrada. Leaving out the company would bring back a smaller version of the same defect, with two companies sharing a payment method name but not a contract. The early skip is safe only because it sits inside the branch where no contract was given.

The two loops also carry the same block that finds a document's installments and picks the payment method, and any correction has to be made twice. I move that block into TentarObterFormaDePagamentoDoContrato. It reports false for a non-manual document with no installments, which must be skipped even when a contract was given by id, and otherwise hands back the payment method. A plain null could not tell those cases apart, since an empty payment method with a given contract still has to reach the final test.

Inside that shared method the rules stay as they are. Manual accounting entries use the document's own payment method without looking at installments. For the others, when ConsiderarFormaPagamentoDaParcela is on, the first installment that generates a boleto and has a payment method wins, trimmed, and the document keeps its own value. Each method keeps its own final test, because that is the only place where the interest and due-date questions differ.

Under the new lines the BOL-01 and BOL-02 batch gives true in either order. The first document fails, the second starts with contrato null again, its combination is new, and its own contract passes. With three documents on BOL-01 in one company, the first triggers a lookup and fails, the other two are skipped on the repeated combination, and the answer is false after a single lookup, as it is now.

One consequence deserves to be stated openly. Later documents now reach AtribuirFormaDePagamento and the contract lookup, which earlier contracts used to shield them from. A later document with no default payment method can therefore raise the error that AtribuirFormaDePagamento may throw, and one without a contract probably raises one too, judging by the lookup's name. That is already what happens when the same document stands first, so I take it as the correct reading of judging each document on its own.

Tests should pin the mixed batch in both orders for both methods, since order independence is the point. They should also check that a contract from contratoId still governs every document and never triggers the lookup, that a blank second document receives its own company's default, and that repeated combinations cause one lookup. A last case should cover the same payment method in two companies with different contracts, which guards the composition of the key. The signatures do not change, so callers need no adjustment.

@@ -82,7 +82,9 @@
         /// </summary>
         public bool JurosManualHabilitado(List<DocumentoOuParcela> documentosOuParcela, EmpresaLocal empresaLocal, int contratoId)
         {
-            var contrato = _servicoDeContratoBancario.ObterPor(contratoId, false, false);
+            var contratoInformado = _servicoDeContratoBancario.ObterPor(contratoId, false, false);
+            // Company, document kind and payment method of every contract lookup already made.
+            var combinacoesAvaliadas = new HashSet<string>();
             // Branch ids are deduplicated, and ids of zero or less are dropped. Documents with
             // such ids find no company below and are skipped.
             var codigosFiliais = documentosOuParcela.Where(x => x.FilialId > decimal.Zero).GroupBy(x => x.FilialId).Select(x => x.Key).ToList();
@@ -99,6 +101,9 @@
                 var empresaDoDocumento = empresas.FirstOrDefault(x => x.CodigoDaFilial == documentoOuParcela.FilialId);
                 if (empresaDoDocumento == null) continue;
                 var parametroCobranca = parametros.FirstOrDefault(x => x.EmpresaId == empresaDoDocumento.Codigo);
+                // Only the contract from contratoId applies to the whole list. A contract found by
+                // payment method belongs to the current document alone.
+                var contrato = contratoInformado;
                 // With a contract from contratoId, the contract's payment method only fills
                 // blanks. Without one, the company or parameter default is used through
                 // AtribuirFormaDePagamento, which may throw.
@@ -114,43 +119,17 @@
                
 
 
-                var formaDePagamento = documentoOuParcela.FormaDePagamento;
-                // Documents of type LancamentoContabilManual skip the installment lookup and go
-                // straight to contract resolution with their own payment method.
                 var ehNfEntrada = documentoOuParcela.TipoDeDocumentoEnum == TipoDeDocumentoDeBoletoEnum.LancamentoContabilManual;
-                if (!ehNfEntrada)
-                {
-                    var parcelasDoDocumento = parcelasDosDocumentosDoSap.Where(x => x.DocEntry == documentoOuParcela.DocumentoId
-                                                                                    && x.ObjType == (int)documentoOuParcela.TipoDeDocumentoEnum)
-                                                                        .ToList();
-
-                    // A non-manual document with no SAP installments is skipped entirely, so no
-                    // contract lookup is made for it.
-                    if (parcelasDoDocumento.IsEmpty())
-                    {
-                        continue;
-                    }
-                    formaDePagamento = documentoOuParcela.FormaDePagamento;
-                    // When the general configuration asks for it, the first installment that
-                    // generates a boleto and has a payment method overrides the value. The
-                    // override is local only; the document's FormaDePagamento is left unchanged.
-                    if (_configuracaoGeral != null && _configuracaoGeral.ConsiderarFormaPagamentoDaParcela)
-                    {
-                        var parcelaQueGeraBoleto = parcelasDoDocumento
-                            .Where(x => x.EhGerarBoleto && !string.IsNullOrEmpty(x.FormaDePagamento)).ToList();
-                        if (parcelaQueGeraBoleto.Any())
-                        {
-                            var formaDePagamentoNaParcela = parcelaQueGeraBoleto.First()?.FormaDePagamento?.Trim();
-                            formaDePagamento = formaDePagamentoNaParcela ?? formaDePagamento;
-                        }
-                    }
-                }
-
-                // A contract is looked up by payment method only while none is held. Because
-                // contrato lives outside the loop, the first contract found is reused for every
-                // later document in the list.
+                string formaDePagamento;
+                if (!TentarObterFormaDePagamentoDoContrato(documentoOuParcela, ehNfEntrada, parcelasDosDocumentosDoSap, out formaDePagamento)) continue;
+
                 if (contrato == null && !string.IsNullOrEmpty(formaDePagamento))
+                {
+                    // A repeated combination leads to a contract that already failed the test below
+                    // for an earlier document, so it is not looked up again.
+                    if (!combinacoesAvaliadas.Add(empresaDoDocumento.Codigo + "|" + ehNfEntrada + "|" + formaDePagamento)) continue;
                     contrato = _servicoDeContratoBancario.ObterPorFormaDePagamentoOuExcessao(empresaDoDocumento, formaDePagamento, !ehNfEntrada);
+                }
 
                 // Example: a contract with JurosBoletoAtivado true but an origin not decided at
                 // boleto creation makes this document fail. The loop then moves on to the next
@@ -164,6 +143,32 @@
         }
 
         /// <summary>
+        /// Gets the payment method that decides the document's contract. Returns false when a
+        /// non-manual document has no SAP installments and must be skipped. Manual accounting
+        /// entries use their own payment method without looking at installments.
+        /// </summary>
+        private bool TentarObterFormaDePagamentoDoContrato(DocumentoOuParcela documentoOuParcela, bool ehNfEntrada, List<ParcelaDoDocumentoDoSap> parcelasDosDocumentosDoSap, out string formaDePagamento)
+        {
+            formaDePagamento = documentoOuParcela.FormaDePagamento;
+            if (ehNfEntrada) return true;
+
+            var parcelasDoDocumento = parcelasDosDocumentosDoSap
+                .Where(x => x.DocEntry == documentoOuParcela.DocumentoId && x.ObjType == (int)documentoOuParcela.TipoDeDocumentoEnum)
+                .ToList();
+            if (parcelasDoDocumento.IsEmpty()) return false;
+
+            // When the general configuration asks for it, the first installment that generates a
+            // boleto and has a payment method overrides the value. The document is left unchanged.
+            if (_configuracaoGeral != null && _configuracaoGeral.ConsiderarFormaPagamentoDaParcela)
+            {
+                var parcelaQueGeraBoleto = parcelasDoDocumento.FirstOrDefault(x => x.EhGerarBoleto && !string.IsNullOrEmpty(x.FormaDePagamento));
+                formaDePagamento = parcelaQueGeraBoleto?.FormaDePagamento?.Trim() ?? formaDePagamento;
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Returns an empty list when the input is empty or contains any BoletoAvulso document. In
         /// that case every non-manual document is skipped by the callers. Manual accounting entries
         /// are left out of the ids sent for lookup.
@@ -190,7 +195,8 @@
         /// </summary>
         public bool VencimentoManualHabilitado(List<DocumentoOuParcela> documentosOuParcela, EmpresaLocal empresaLocal, int contratoId)
         {
-            var contrato = _servicoDeContratoBancario.ObterPor(contratoId, false, false);
+            var contratoInformado = _servicoDeContratoBancario.ObterPor(contratoId, false, false);
+            var combinacoesAvaliadas = new HashSet<string>();
             var codigosFiliais = documentosOuParcela.Where(x => x.FilialId > decimal.Zero).GroupBy(x => x.FilialId).Select(x => x.Key).ToList();
             var filtro = new FiltroEmpresaLocal { CodigosDeFilial = codigosFiliais, BancoDeDados = empresaLocal.BancoDeDados };
             var empresas = _servicoDeEmpresaLocal.ObterPor(filtro);
@@ -204,6 +210,7 @@
                 if (empresaDoDocumento == null) continue;
 
                 var parametroCobranca = parametros.FirstOrDefault(x => x.EmpresaId == empresaDoDocumento.Codigo);
+                var contrato = contratoInformado;
                 if (contrato == null)
                 {
                     AtribuirFormaDePagamento(empresaDoDocumento, documentoOuParcela,parametroCobranca);
@@ -215,32 +222,15 @@
                 }
 
 
-                var formaDePagamento = documentoOuParcela.FormaDePagamento;
                 var ehNfEntrada = documentoOuParcela.TipoDeDocumentoEnum == TipoDeDocumentoDeBoletoEnum.LancamentoContabilManual;
-                if (!ehNfEntrada)
-                {
-                    var parcelasDoDocumento = parcelasDosDocumentosDoSap.Where(x => x.DocEntry == documentoOuParcela.DocumentoId
-                                                                                    && x.ObjType == (int)documentoOuParcela.TipoDeDocumentoEnum).ToList();
-
-                    if (parcelasDoDocumento.IsEmpty())
-                    {
-                        continue;
-                    }
-                    formaDePagamento = documentoOuParcela.FormaDePagamento;
-                    if (_configuracaoGeral != null && _configuracaoGeral.ConsiderarFormaPagamentoDaParcela)
-                    {
-                        var parcelaQueGeraBoleto = parcelasDoDocumento
-                            .Where(x => x.EhGerarBoleto && !string.IsNullOrEmpty(x.FormaDePagamento)).ToList();
-                        if (parcelaQueGeraBoleto.Any())
-                        {
-                            var formaDePagamentoNaParcela = parcelaQueGeraBoleto.First()?.FormaDePagamento?.Trim();
-                            formaDePagamento = formaDePagamentoNaParcela ?? formaDePagamento;
-                        }
-                    }
-                }
+                string formaDePagamento;
+                if (!TentarObterFormaDePagamentoDoContrato(documentoOuParcela, ehNfEntrada, parcelasDosDocumentosDoSap, out formaDePagamento)) continue;
 
                 if (contrato == null && !string.IsNullOrEmpty(formaDePagamento))
+                {
+                    if (!combinacoesAvaliadas.Add(empresaDoDocumento.Codigo + "|" + ehNfEntrada + "|" + formaDePagamento)) continue;
                     contrato = _servicoDeContratoBancario.ObterPorFormaDePagamentoOuExcessao(empresaDoDocumento, formaDePagamento, !ehNfEntrada);
+                }
 
                 // Both the interest flag and the due-date origin must pass for this document to
                 // return true.
